A computer attack does not always deliver what it took from the attacking globe. The amount is read when the red effect lands. If another computer move runs while that effect is still in flight, the landing uses the newer amount, and points vanish or appear. Each effect should deliver exactly what its own move took.

AIMove takes half of a random computer globe, rounded down, and stores it in the field amountToSendValue. It subtracts that from the attacker and launches a red effect with a two-second DOMove. The OnComplete lambda passes only the effect and the target index to EffectMoveDone. EffectMoveDone then reads amountToSendValue again when the effect lands, to subtract from a player's globe or add to a computer globe.

The field is shared by every move. If AIMove fires again before the first effect lands, it overwrites the field, and the first landing uses the wrong value. The timer interval AIMoveTimer is public and can be below the two-second flight time. Even a move that sends nothing overwrites the field: it writes 0 before its early return.

Take AIMoveTimer at 1.5. Move A takes 10 from a globe holding 20. Move B then fires on a globe holding 3, takes 1, and the field becomes 1. When A lands on a player's globe, that globe loses 1, not 10, so 9 points disappear from the board. If B instead picks a globe holding 1, the field becomes 0 and A delivers nothing at all. With the fix, A delivers 10 in both cases and B delivers its own 1.

I capture the amount in a local variable at launch time and pass it to EffectMoveDone as a third parameter, the same way the target index already travels. The field could be replaced by a per-effect queue, but a captured local is the smallest change and fits the existing pattern. EffectMoveDone is private and used only from this lambda, so changing its signature affects no caller. amountToSendValue stays as the working value inside AIMove. Both uses of the field in EffectMoveDone switch to the parameter: the subtraction on a player's globe, which feeds the capture and flip, and the addition on a computer globe. The 31 cap is unchanged. The summary comment on EffectMoveDone currently describes the old behaviour, so I rewrite it. A test should set AIMoveTimer below 2 and check that the total moved into each target equals what was removed from each attacker.

@@ -131,16 +131,19 @@
             GameObject redEffect = Instantiate(redEffectObjectPrefab, globeControllers[AIGlobeToAttackIndex].transform.position, Quaternion.identity);
             redEffect.transform.LookAt2D(globeControllers[tempOtherGlobeIndex].transform.position);
             //move the red effect
-            redEffect.transform.DOMove(globeControllers[tempOtherGlobeIndex].transform.position, 2).SetEase(Ease.Linear).OnComplete(() => EffectMoveDone(redEffect, tempOtherGlobeIndex));
+            // The amount is copied now so a later computer move cannot change what this effect delivers.
+            int sentAmount = amountToSendValue;
+            redEffect.transform.DOMove(globeControllers[tempOtherGlobeIndex].transform.position, 2).SetEase(Ease.Linear).OnComplete(() => EffectMoveDone(redEffect, tempOtherGlobeIndex, sentAmount));
         }
         
     }
 
     /// <summary>
-    /// The target index is captured by the lambda, but the amount is read from amountToSendValue
-    /// when the effect lands, which holds the value set by the most recent computer move.
-    /// </summary>
-    void EffectMoveDone(GameObject redEffect, int tempOtherGlobeIndex)
+    /// The target index and the amount are both captured by the lambda when the effect is launched,
+    /// so each effect delivers exactly what was taken from its attacker, even if another computer
+    /// move runs while it is in flight.
+    /// </summary>
+    void EffectMoveDone(GameObject redEffect, int tempOtherGlobeIndex, int sentAmount)
     {
         //destroy the red effect
         Destroy(redEffect);
@@ -156,7 +159,7 @@
             // A player's globe loses the amount. At zero or below it changes sides with the
             // remainder flipped positive; for example, 3 hit by 8 becomes a computer globe showing
             // 5.
-            globeControllers[tempOtherGlobeIndex].globeNumber -= amountToSendValue;
+            globeControllers[tempOtherGlobeIndex].globeNumber -= sentAmount;
            
             if(globeControllers[tempOtherGlobeIndex].globeNumber <= 0)
             {
@@ -184,7 +187,7 @@
         else
         {
             //AI globe so always add the points and no need to check anything
-            globeControllers[tempOtherGlobeIndex].globeNumber += amountToSendValue;
+            globeControllers[tempOtherGlobeIndex].globeNumber += sentAmount;
             if (globeControllers[tempOtherGlobeIndex].globeNumber > 31)
             {
                 globeControllers[tempOtherGlobeIndex].globeNumber = 31;
